The company status summary is presented as one picture, but it is pieced together from many independent database reads, each in its own transaction and some asking the clock for today's date again. Figures can therefore belong to different moments, and a summary built across midnight can pair one day's UI value with the next day's idea of yesterday's report. Make each summary describe a single moment, read in a single transaction that is not held open while the certificate file is read. The per-company parameter checks should likewise stop scattering their grading reads. Public operations, grades and texts must stay as they are.

ObtenerEstadoSituacionEmpresa is a composition of the class's own public operations. It calls ValidarParametrosByEmpresa, the two queue counts, the report check and the points-of-issue query, then copies the results into one object. Every one of those operations opens its own transaction, which suits a single question but not a page that claims to show the state of a company.

Counting them on a cache miss, I get nine read transactions: one for the company and its tills, one for the CAE ranges, one for the switch that silences CAE availability, one for the UI value, two for the queues, one for the report, one for the silent-minutes threshold and one for the tills. Between any two of them another process can move envelopes, use CAE numbers or change a parameter, and the summary mixes the before and the after.

The clock has the same problem. The UI check asks for DateTime.Today, the report check asks for DateTime.Today again and subtracts a day, the CAE grading takes its own DateTime.Now, and the summary takes another for its notification dates. Nothing ties these values together, although they all end up side by side in one result.

An example shows where that bites. Suppose the build starts on 30 April just before midnight and the UI check runs with key 20250430. If the report check runs after midnight, Today is 1 May, so it looks for the report of 30 April. That report has probably not been produced yet, and a missing report is graded Red. The summary then holds the UI value of 30 April beside a high-level alert about a day that has only just ended.

With one timestamp taken at the start, the same build uses 20250430 for the UI value and 29 April for the report, whenever each query happens to run. If that report was accepted, the grade is Green. The next build after midnight uses 20250501 and 30 April together, so each summary is coherent for the day it was started on.

The way I want to do this is to give the reading and grading code private forms that take the caller's transaction, and the date where one matters. The public operations become thin: they open a transaction and delegate. The summary opens one transaction and calls the private forms directly. The rules then exist once, and the stand-alone queries and the summary cannot drift apart in how they grade.

I considered wrapping the existing calls in an outer transaction and leaving the rest alone. That does not work with this code, because the inner operations would still ask the DAL for descriptors of their own. I have no reason to assume that the DAL joins a nested descriptor to the outer one, and relying on it would hide the intent. Passing the descriptor explicitly is longer but unambiguous.

The certificate needs separate thought. Its expiry comes from a file, possibly on a slow share, and it can only be looked up once the company is loaded. Calling the existing parameter check inside the shared transaction would keep that transaction open during file access. So I separate gathering from grading: the CAE summaries and the switch are read into a small private holder, the transaction closes, and only then is the certificate read and everything graded together.

ValidarParametrosByEmpresa gets a more modest treatment. It may disable the company, and that step should not start depending on whether the CAE or UI queries succeed. I therefore leave the loading, the certificate and the disabling in their present order and merge only what follows. CAE ranges, switch and UI value now share one transaction and one timestamp, where today they take three transactions. ValidarParametrosCajaByEmpresa goes from two to one and still does not touch the UI value.

The summary no longer goes through ValidarParametrosByEmpresa at all. Today it passes false so that building a summary never disables anyone. In the new form there is no disabling code on its path, so that property holds by construction. The UI merge moves to a helper used by both, so a missing UI value still turns the result Red and still yields the text "Sin valor de UI para hoy".

The points-of-issue query follows the same pattern. The threshold is read first and the tills second, now through the same descriptor. The loop that grades them runs before the transaction is disposed, but it only works on objects already in memory. With a threshold of 60, a till at 60 minutes is still Green and one at 61 is still Red, since the comparison itself is left alone. The two parameter getters keep their fallbacks: an unparsable number gives the default constant, and an unparsable switch means that CAE stays monitored.

For an unknown company the outcome should also stay a failure. The company comes back null, and the CAE read dereferences its Id, so a null reference surfaces, now from inside the using block, which still disposes the descriptor. One visible nuance is that the notification dates now carry the moment the build started, not a moment after the parameters were checked. That is what a single-moment summary should say.

Callers see no change in shape. The monitoring facade forwards to the public methods by their present signatures, including the ref arguments, and the in-process factory still constructs the service with no arguments. One point has to be checked in the DAL: how strong a snapshot a single transaction gives depends on its isolation level. Under read committed, two statements may still see different commits. Even then the reads sit closer together, use one descriptor and agree on the date, so the change is worthwhile, but I should not promise more than that.

A test with a fake IDalServices can pin this down. Building a summary for an uncached company should request exactly one descriptor, read-only, and every DAL read should receive that instance. The UI key and the report date should always be one day apart. The descriptor should already be disposed when grading finishes, and the parameter check with a missing UI value should still be Red. The stand-alone queries deserve the same inputs, to show that they grade exactly as the summary does. Because the cache is static, each test needs its own company id.

@@ -1,10 +1,11 @@
 /*
  * Answers monitoring queries for the whole system or one company: queued envelopes, yesterday's
  * DGI report, the parameters needed to issue (UI value, certificate expiries, CAE availability),
- * alarms, activity and the tills that report through the UCFE library. Each query opens its own
+ * alarms, activity and the tills that report through the UCFE library. Each public query opens a
  * short DAL transaction and grades what it reads as Green, Neutral or Red, using ReglasMonitoreo
- * for expiry windows and CAE percentages. ObtenerEstadoSituacionEmpresa calls most of the other
- * public methods, builds one summary per company and keeps it in a process-wide cache. Two
+ * for expiry windows and CAE percentages. The reading and grading live in private methods that
+ * take the caller's transaction, so ObtenerEstadoSituacionEmpresa can build its summary of a
+ * company from one transaction and one timestamp before keeping it in a process-wide cache. Two
  * thresholds of the status report are stored as system parameters and read and written through the
  * helpers below.
  */
@@ -64,13 +65,12 @@
         #region Ayudantes
 
         /// <summary>
-        /// Reads a system parameter in a read-only transaction and returns null when the parameter
-        /// does not exist, which lets callers fall back to defaults.
-        /// </summary>
-        private string ParametroSistema(string nombre)
-        {
-            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-                return dalServices.GetParametroNvDeSistema(td, nombre)?.Valor;
+        /// Reads a system parameter inside the caller's transaction and returns null when the
+        /// parameter does not exist, which lets callers fall back to defaults.
+        /// </summary>
+        private string ParametroSistema(ITransactionDescriptor td, string nombre)
+        {
+            return dalServices.GetParametroNvDeSistema(td, nombre)?.Valor;
         }
 
         /// <summary>
@@ -97,12 +97,18 @@
         private CantidadSobresEmitidosEncolados SobresEncolados(int? idEmpresa, bool esEnvioADgi)
         {
             using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-            {
-                long cantidad = dalServices.GetCantidadSobresEmitidosEncolados(td, idEmpresa, esEnvioADgi);
-                // A queue is never graded red: zero envelopes is Green, and any positive count is
-                // only Neutral.
-                return new CantidadSobresEmitidosEncolados(cantidad == 0 ? MonitorStatus.Green : MonitorStatus.Neutral, cantidad);
-            }
+                return SobresEncolados(td, idEmpresa, esEnvioADgi);
+        }
+
+        /// <summary>
+        /// Counts and grades one queue inside the caller's transaction.
+        /// </summary>
+        private CantidadSobresEmitidosEncolados SobresEncolados(ITransactionDescriptor td, int? idEmpresa, bool esEnvioADgi)
+        {
+            long cantidad = dalServices.GetCantidadSobresEmitidosEncolados(td, idEmpresa, esEnvioADgi);
+            // A queue is never graded red: zero envelopes is Green, and any positive count is
+            // only Neutral.
+            return new CantidadSobresEmitidosEncolados(cantidad == 0 ? MonitorStatus.Green : MonitorStatus.Neutral, cantidad);
         }
 
         /// <summary>
@@ -181,14 +187,21 @@
         public MonitorResult ReporteDelDiaAnteriorByEmpresa(int idEmpresa)
         {
             using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-            {
-                var reporte = dalServices.GetReporteByEmpresaFecha(td, idEmpresa, DateTime.Today.AddDays(-1));
-                // A missing report is treated like a rejected or failed one.
-                if (reporte == null || reporte.Estado == EstadoReporte.Rechazado || reporte.Estado == EstadoReporte.Error)
-                    return new MonitorResult(MonitorStatus.Red);
-                // Any other state, such as one still being sent or awaiting an answer, is Neutral.
-                return new MonitorResult(reporte.Estado == EstadoReporte.Aceptado || reporte.Estado == EstadoReporte.ProcesadoPorDgi ? MonitorStatus.Green : MonitorStatus.Neutral);
-            }
+                return CalificarReporteDelDiaAnterior(td, idEmpresa, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Grades the report of the day before the given date inside the caller's transaction. The
+        /// date is an argument so that a summary asks about the same day in all its checks.
+        /// </summary>
+        private MonitorResult CalificarReporteDelDiaAnterior(ITransactionDescriptor td, int idEmpresa, DateTime hoy)
+        {
+            var reporte = dalServices.GetReporteByEmpresaFecha(td, idEmpresa, hoy.AddDays(-1));
+            // A missing report is treated like a rejected or failed one.
+            if (reporte == null || reporte.Estado == EstadoReporte.Rechazado || reporte.Estado == EstadoReporte.Error)
+                return new MonitorResult(MonitorStatus.Red);
+            // Any other state, such as one still being sent or awaiting an answer, is Neutral.
+            return new MonitorResult(reporte.Estado == EstadoReporte.Aceptado || reporte.Estado == EstadoReporte.ProcesadoPorDgi ? MonitorStatus.Green : MonitorStatus.Neutral);
         }
 
         #endregion
@@ -201,16 +214,22 @@
         public EstadoParametrosSistema ValidarParametros()
         {
             using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-            {
-                // The UI table is keyed by today's date as an eight-digit yyyyMMdd integer built
-                // from the formatted string.
-                var valorUi = dalServices.GetValorUi(td, int.Parse(DateTime.Today.ToString("yyyyMMdd")));
-                return new EstadoParametrosSistema(valorUi == null ? MonitorStatus.Red : MonitorStatus.Green)
-                {
-                    ValorUi = valorUi == null ? "Sin valor de UI para hoy" : valorUi.Valor.ToString(),
-                    ValorUiRed = valorUi == null
-                };
-            }
+                return CalificarValorUi(td, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Reads and grades the UI value of the given date inside the caller's transaction.
+        /// </summary>
+        private EstadoParametrosSistema CalificarValorUi(ITransactionDescriptor td, DateTime hoy)
+        {
+            // The UI table is keyed by the date as an eight-digit yyyyMMdd integer built from the
+            // formatted string.
+            var valorUi = dalServices.GetValorUi(td, int.Parse(hoy.ToString("yyyyMMdd")));
+            return new EstadoParametrosSistema(valorUi == null ? MonitorStatus.Red : MonitorStatus.Green)
+            {
+                ValorUi = valorUi == null ? "Sin valor de UI para hoy" : valorUi.Valor.ToString(),
+                ValorUiRed = valorUi == null
+            };
         }
 
         /// <summary>
@@ -248,10 +267,59 @@
                 }
             }
 
-            // The system-wide UI check is merged into the company result, and a missing UI value
-            // turns the whole result red even when every company-level check is green.
-            var estado = ValidarParametrosCajaByEmpresa(empresa, cajas, vencimientoCertificado);
-            var sistema = ValidarParametros();
+            // Everything left to grade is read in one transaction. It is opened only after the
+            // disabling above, which must not depend on these queries succeeding.
+            var ahora = DateTime.Now;
+            LecturaCae cae;
+            EstadoParametrosSistema sistema;
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+            {
+                cae = LeerCae(td, empresa, ahora);
+                sistema = CalificarValorUi(td, ahora.Date);
+            }
+            return AgregarValorUi(CalificarParametrosCaja(empresa, cajas, vencimientoCertificado, cae, ahora), sistema);
+        }
+
+        public EstadoParametrosSistema ValidarParametrosCajaByEmpresa(Empresa empresa, List<CajaResumido> cajas, DateTime? vencimientoCertficado)
+        {
+            var ahora = DateTime.Now;
+            LecturaCae cae;
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+                cae = LeerCae(td, empresa, ahora);
+            return CalificarParametrosCaja(empresa, cajas, vencimientoCertficado, cae, ahora);
+        }
+
+        /// <summary>
+        /// What the DAL supplies about a company's CAE, held so that it can be graded after the
+        /// transaction that read it is closed.
+        /// </summary>
+        private class LecturaCae
+        {
+            public List<ResumenDisponibilidadCae> Disponibilidad { get; set; }
+
+            public bool Monitorear { get; set; }
+        }
+
+        private LecturaCae LeerCae(ITransactionDescriptor td, Empresa empresa, DateTime ahora)
+        {
+            return new LecturaCae
+            {
+                // Annulled and fully used CAE ranges are dropped, and the rest are grouped by CFE
+                // type so each type gets one availability summary. For example, a range from 1 to
+                // 100 handed out up to 40 has 60 of 100 numbers left (60%). With a minimum of 20%,
+                // that is informative; 15% would be a medium alert and 9% a high one.
+                Disponibilidad = dalServices.GetCaesDeEmpresa(td, empresa.Id).Where(c => !c.Anulado && !c.TotalmenteUtilizado)
+                    .GroupBy(c => c.TipoCfe).Select(g => ReglasMonitoreo.Disponibilidad(g.Key, g, empresa.PorcentajeCaeDisponibles, ahora)).ToList(),
+                Monitorear = !MonitoreoCaeDeshabilitado(td)
+            };
+        }
+
+        /// <summary>
+        /// Merges the system-wide UI check into the company result. A missing UI value turns the
+        /// whole result red even when every company-level check is green.
+        /// </summary>
+        private static EstadoParametrosSistema AgregarValorUi(EstadoParametrosSistema estado, EstadoParametrosSistema sistema)
+        {
             estado.ValorUi = sistema.ValorUi;
             estado.ValorUiRed = sistema.ValorUiRed;
             if (sistema.ValorUiRed)
@@ -259,10 +327,13 @@
             return estado;
         }
 
-        public EstadoParametrosSistema ValidarParametrosCajaByEmpresa(Empresa empresa, List<CajaResumido> cajas, DateTime? vencimientoCertficado)
-        {
-            var ahora = DateTime.Now;
-            // One timestamp is used for every check so that they all agree on the same moment.
+        /// <summary>
+        /// Grades certificates and CAE from data already read; it opens no transaction.
+        /// </summary>
+        private static EstadoParametrosSistema CalificarParametrosCaja(Empresa empresa, List<CajaResumido> cajas, DateTime? vencimientoCertficado, LecturaCae cae, DateTime ahora)
+        {
+            // The caller's timestamp is used for every check so that they all agree on the same
+            // moment.
             // Neutral, meaning inside the warning window, does not make the overall status red,
             // but it does set VencimientoCertificadoFirmaRed, because that flag is true for
             // anything other than Green.
@@ -275,20 +346,10 @@
             DateTime? vencimientoUcfe = vencimientosCajas.Count == 0 ? (DateTime?)null : vencimientosCajas.Min();
             var estadoUcfe = vencimientosCajas.Count == 0 ? MonitorStatus.Green : ReglasMonitoreo.EstadoVencimiento(vencimientoUcfe, empresa.VencCertificadoVentanaEnDias, ahora);
 
-            List<ResumenDisponibilidadCae> disponibilidad;
-            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-            {
-                // Annulled and fully used CAE ranges are dropped, and the rest are grouped by CFE
-                // type so each type gets one availability summary. For example, a range from 1 to
-                // 100 handed out up to 40 has 60 of 100 numbers left (60%). With a minimum of 20%,
-                // that is informative; 15% would be a medium alert and 9% a high one.
-                disponibilidad = dalServices.GetCaesDeEmpresa(td, empresa.Id).Where(c => !c.Anulado && !c.TotalmenteUtilizado)
-                    .GroupBy(c => c.TipoCfe).Select(g => ReglasMonitoreo.Disponibilidad(g.Key, g, empresa.PorcentajeCaeDisponibles, ahora)).ToList();
-            }
+            var disponibilidad = cae.Disponibilidad;
             // The stored switch disables only the availability alarm. Expired CAE ranges still
             // turn the result red.
-            bool monitorearCae = !ObtenerDeshabilitarMonitoreoDisponibilidadCaeReporteEstado();
-            bool caeRojo = monitorearCae && disponibilidad.Any(d => d.NivelTipoDeNotificacion == NivelTipoDeNotificacion.AlertaNivelAlta);
+            bool caeRojo = cae.Monitorear && disponibilidad.Any(d => d.NivelTipoDeNotificacion == NivelTipoDeNotificacion.AlertaNivelAlta);
             bool caeVencido = disponibilidad.Any(d => d.TieneAlertaVencimientoCae);
 
             // Only a high-level availability alert counts as red. A medium alert appears in the
@@ -356,21 +417,36 @@
             if (enCache != null)
                 return enCache;
 
-            Empresa empresa = null;
-            List<CajaResumido> cajas = null;
-            DateTime? vencimiento = null;
-            // False is passed, so building the summary never disables the company. All three ref
-            // values start as null and are loaded inside that call.
-            var parametros = ValidarParametrosByEmpresa(idEmpresa, ref empresa, ref cajas, ref vencimiento, false);
+            // One timestamp dates the whole summary, so a build that crosses midnight still takes
+            // the UI value and the previous day's report relative to the same day.
             var ahora = DateTime.Now;
+            Empresa empresa;
+            List<CajaResumido> cajas;
+            LecturaCae cae;
+            EstadoParametrosSistema sistema;
+            CantidadSobresEmitidosEncolados aDgi;
+            CantidadSobresEmitidosEncolados aEmisores;
+            MonitorResult reporte;
+            List<EstadoCajaLibUcfe> puntos;
+            // Every DAL read of the summary shares this transaction.
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+            {
+                empresa = dalServices.GetEmpresa(td, idEmpresa);
+                cajas = dalServices.GetCajasByEmpresa(td, idEmpresa);
+                cae = LeerCae(td, empresa, ahora);
+                sistema = CalificarValorUi(td, ahora.Date);
+                aDgi = SobresEncolados(td, idEmpresa, true);
+                aEmisores = SobresEncolados(td, idEmpresa, false);
+                reporte = CalificarReporteDelDiaAnterior(td, idEmpresa, ahora.Date);
+                // Only tills graded red are kept. Their count drives the text and the notification
+                // level below.
+                puntos = CalificarPuntosDeEmision(td, idEmpresa).Where(p => p.Status == MonitorStatus.Red).ToList();
+            }
+            // The certificate file is read with the transaction already closed, so slow storage
+            // does not hold it open. Nothing here disables the company.
+            var parametros = AgregarValorUi(CalificarParametrosCaja(empresa, cajas, VencimientoCertificado(empresa), cae, ahora), sistema);
             // Maps a red flag to a high-level alert and anything else to an informative one.
             Func<bool, NivelTipoDeNotificacion> nivel = rojo => rojo ? NivelTipoDeNotificacion.AlertaNivelAlta : NivelTipoDeNotificacion.Informativo;
-            var aDgi = CantidadSobresEmitidosADgiEncoladosByEmpresa(idEmpresa);
-            var aEmisores = CantidadSobresEmitidosAEmisoresEncoladosByEmpresa(idEmpresa);
-            var reporte = ReporteDelDiaAnteriorByEmpresa(idEmpresa);
-            // Only tills graded red are kept. Their count drives the text and the notification
-            // level below.
-            var puntos = ObtenerEstadoDePuntosDeEmisionConLibUcfe(idEmpresa).Where(p => p.Status == MonitorStatus.Red).ToList();
 
             var estado = new EstadoSituacionEmpresa
             {
@@ -420,12 +496,18 @@
         /// </summary>
         public List<EstadoCajaLibUcfe> ObtenerEstadoDePuntosDeEmisionConLibUcfe(int idEmpresa)
         {
-            // The threshold is read once per call, before the DAL query, and applied to every
-            // till.
-            int maximo = ObtenerCantidadMinutosSinReportarTerminalReporteEstado();
-            List<EstadoCajaLibUcfe> estados;
-            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
-                estados = dalServices.ObtenerEstadoDePuntosDeEmisionConLibUcfe(td, idEmpresa);
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+                return CalificarPuntosDeEmision(td, idEmpresa);
+        }
+
+        /// <summary>
+        /// Reads the threshold and the tills inside the caller's transaction and grades each till.
+        /// </summary>
+        private List<EstadoCajaLibUcfe> CalificarPuntosDeEmision(ITransactionDescriptor td, int idEmpresa)
+        {
+            // The threshold is read once per call, before the tills, and applied to every till.
+            int maximo = MinutosSinReportar(td);
+            List<EstadoCajaLibUcfe> estados = dalServices.ObtenerEstadoDePuntosDeEmisionConLibUcfe(td, idEmpresa);
             foreach (var estado in estados)
             {
                 // A till that never reported has no minute count and is red. Otherwise only a
@@ -449,10 +531,16 @@
 
         public int ObtenerCantidadMinutosSinReportarTerminalReporteEstado()
         {
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+                return MinutosSinReportar(td);
+        }
+
+        private int MinutosSinReportar(ITransactionDescriptor td)
+        {
             int minutos;
             // A parameter that is missing or not a valid integer falls back to the default
             // constant.
-            return int.TryParse(ParametroSistema(Monitoreo.CantidadMinutosSinReportarTerminalReporteEstado), out minutos)
+            return int.TryParse(ParametroSistema(td, Monitoreo.CantidadMinutosSinReportarTerminalReporteEstado), out minutos)
                 ? minutos : Monitoreo.CantidadMinutosSinReportarTerminalReporteEstadoPorDefecto;
         }
 
@@ -466,10 +554,16 @@
 
         public bool ObtenerDeshabilitarMonitoreoDisponibilidadCaeReporteEstado()
         {
+            using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor(false))
+                return MonitoreoCaeDeshabilitado(td);
+        }
+
+        private bool MonitoreoCaeDeshabilitado(ITransactionDescriptor td)
+        {
             bool deshabilitar;
             // Only text that parses as true disables the check. A missing or unparsable value
             // leaves CAE availability monitored.
-            return bool.TryParse(ParametroSistema(Monitoreo.DeshabilitarMonitoreoDisponibilidadCaeReporteEstado), out deshabilitar) && deshabilitar;
+            return bool.TryParse(ParametroSistema(td, Monitoreo.DeshabilitarMonitoreoDisponibilidadCaeReporteEstado), out deshabilitar) && deshabilitar;
         }
 
         public void ActualizarMonitoreoDisponibilidadCaeReporteEstado(bool deshabilitar)
